The test that decides when the robot may enter a door can pass for the wrong reason. Its three arrow key rows are all rejections and press Up for zero frames, while the only accepted row uses the gamepad stick. Nothing shows that such a key press would ever open the door, and the stick is never tried in the air, after leaving, or with another object at the door. We want every rejection backed by an entry with the same input, and door entry itself checked where other tests rely on it.

The door theory states a rule: the robot enters only on the ground, at the door, with Up fully pressed. Each false row is meant to take away one condition and leave the rest intact. That only works if the rest really is intact, meaning the same push would have opened the door had the missing condition been met. I check the rows against that requirement, and the keyboard rows do not satisfy it.

The rows airborne, left and other layer all fall to the else branch, which calls Press with the up arrow and a count of 0. EnterDoor makes the same call with 90, and its comment says Up is held for that many frames. Taken at its word, a count of 0 is a press that lasts no frames at all. How Press treats zero is defined in the base class and still has to be checked, but a rejection should not depend on the answer.

The one row expecting true is "stick 1.0", and it goes through the other branch: a pad is attached, the left stick is set, three frames run and the stick returns to 0. So the accepted case and the keyboard rejections differ in both device and duration. If the door never noticed the brief key press, all three keyboard rows would stay green, and the stick row would have nothing to say about it.

Take the airborne row as it runs today. Land is skipped, the door is touched, Press gets 0, the bubble is expected to be hidden, and after 1.5 seconds the form is expected to be Robot. Every one of those expectations also holds if the press had no effect. The row therefore cannot tell a door that checks the ground from a door that never saw Up, and the second is not what it claims to test.

The bubble check has a similar weakness. For a rejected row it reads BubbleToEnter straight after the input. With a zero count there may be no frame between touching the door and reading the bubble, so a bubble that wrongly appears on the next frame would go unnoticed. The stick rows get three frames first, and the first test also runs one frame before it expects the bubble to be visible.

I separate the two things a row mixes today: where the robot is and how Up is pushed. The theory takes a situation and an input, and the input is either "key" or "stick" with a tilt. Both go through one helper, PushUp, which uses the same three-frame count for either device. Three is the length at which the full tilt is already expected to enter, so it is the natural choice for the key as well.

With that split the controls are simple to write. "At the door" with "key" and with "stick 1.0" must enter, and with "stick 0.9" must not. Airborne, left and other layer are each tried with both "key" and "stick 1.0" and must be rejected. Each of those six rejections now sits beside an accepted row with identical input, so the situation is the only difference left, and the partial tilt differs from its neighbour only in the tilt.

Now the same airborne case under the new rows. With "key" the robot still does not land, the door is touched, Up goes through Press with 3, the bubble must be hidden and the form must stay Robot. If the key push were useless, this row alone would still pass, but "at the door" with "key" would expect Energy, find Robot and fail. That failure is the signal missing today.

The left rows need one more control. Sending the exit contact and then finding the door closed to the robot could also mean that the door serves only a single contact in its life. I therefore include a "came back" situation, which sends the exit and then touches the door again, and must enter with either device. It reuses the handlers the theory already calls, so it rests on no new assumption about how contacts are imitated.

The bubble expectation has to follow the new parameters. Today it is true only for the situation named "stick 0.9", because there the grounded robot still stands at the door. That tilt now belongs to the input, and the only rejected row at the door is the partial one, so comparing the situation with "at the door" gives the same answer: visible for 0.9, hidden for the other rejected rows. Accepted rows skip this check as before.

A simpler way would be to raise the zero to three and stop there. That removes the doubt about the duration but still leaves no keyboard row that enters, so the reader has to trust that three frames are enough. Pressing for 90 frames in the theory would borrow the length from EnterDoor, but it would make key and stick unequal again. One shared length with accepted rows for both devices settles it inside the test itself.

EnterDoor has the same kind of gap. It presses Up and returns whatever energy object there is, leaving it to the first test to show that the press works. If entry breaks, a caller probably fails later at its first use of a missing energy, far from the cause. Checking there that the form is Energy puts the failure where it belongs. The rocket tests also build on this base class and use Touch, Body and Get, so I leave the signatures alone and only give the class one extra helper.

In the first test the bubble is expected to be active one frame after the touch, but nothing says it was inactive beforehand. A bubble that is always visible would satisfy that line. I check that it is hidden once the robot has landed and before it touches door A. I do not do the same for the platform, since whether it is already disabled at that point probably depends on the robot's height and not on the door.

The tilt parsing keeps the invariant culture, so "stick 0.9" reads the same under any locale, and the stick still returns to 0 after its frames. The final checks of the theory remain: 1.5 seconds, the expected form and no recorded exceptions. What has to be confirmed when it runs is that three frames of the arrow key open the door in the two accepted keyboard rows. If they do not, that is precisely the weakness the present rows conceal.

@@ -2,9 +2,10 @@
  * Scene tests of the robot's energy form. StageTest builds extra parts into a loaded level, then
  * imitates physics contacts and key presses to move the robot into a door, through the level as
  * energy and out again. Add places and layers a component, Part also fills its defaults, Touch
- * feeds another object's collider to a trigger handler, and EnterDoor chains landing, touching
- * door A and holding Up. Each test checks form, positions, layers, hearts and fired animator
- * triggers after some frames or seconds, then requires that the host recorded no exceptions.
+ * feeds another object's collider to a trigger handler, PushUp gives a short push of the arrow key
+ * or of a gamepad stick, and EnterDoor chains landing, touching door A and holding Up. Each test
+ * checks form, positions, layers, hearts and fired animator triggers after some frames or seconds,
+ * then requires that the host recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,29 @@
     /// </summary>
     protected static void Touch(Component target, Component other, string message = "OnTriggerEnter2D") => target.SendMessage(message, Body(other));
 
+    /// <summary>
+    /// Pushes Up for a few frames and lets go. The input "key" is the arrow key; "stick" followed
+    /// by a number tilts the left stick of a new gamepad that far. Both are given the same number
+    /// of frames, so a test can compare what they do.
+    /// </summary>
+    protected static void PushUp(string input)
+    {
+        const int heldFrames = 3;
+        if (input == "key")
+        {
+            Press(KeyCode.UpArrow, heldFrames);
+            return;
+        }
+        var pad = new InputDevice("Pad", InputDeviceStyle.XboxOne);
+        InputManager.AttachDevice(pad);
+        // Reads the tilt after the 'stick ' prefix with the invariant culture, so the decimal
+        // point parses the same under any locale.
+        float tilt = float.Parse(input.Substring(6), System.Globalization.CultureInfo.InvariantCulture);
+        pad.SetControl(InputControlType.LeftStickY, tilt);
+        Frames(heldFrames);
+        pad.SetControl(InputControlType.LeftStickY, 0f);
+    }
+
     protected static void Land()
     {
         // A downward velocity plus a fresh ground collider reported to the ground contact makes
@@ -71,9 +95,10 @@
     {
         Land();
         Touch(Get<StorageRobot>("DoorA"), P);
-        // Up is held for 90 frames; the first test checks that the same press leaves the robot in
-        // energy form.
+        // Up is held for 90 frames, after which the robot must be in energy form; a robot that was
+        // not let in fails here and not at the caller's first use of the energy.
         Press(KeyCode.UpArrow, 90);
+        Assert.Equal(PlayerStates.Type.Energy, PlayerStates.Instance.ActualForm);
         // Callers keep this object and later compare it with null to see that it was destroyed.
         return PlayerStates.Instance.GetEnergyObject();
     }
@@ -110,6 +135,8 @@
         // Touching door A while grounded must show its enter bubble and disable the platform above
         // it within one frame.
         Land();
+        // Landing alone must not show the bubble, or the check after the touch would prove nothing.
+        Assert.False(doorA.BubbleToEnter.activeSelf);
         Touch(doorA, P);
         Frames(1);
         Assert.True(doorA.BubbleToEnter.activeSelf);
@@ -209,36 +236,37 @@
 
     /// <summary>
     /// Each false row removes one condition: not landed, contact exited, a touching object that is
-    /// not the player, or a stick tilt of 0.9; only a 1.0 tilt, grounded at the door, enters.
+    /// not the player, or a stick tilt of 0.9. The key and the 1.0 tilt are each accepted at the
+    /// door too, so a rejection of the same input elsewhere is due to the situation and not to a
+    /// push that opens no door. Coming back after leaving enters again, so it is the exit that
+    /// keeps the robot out in the "left" rows.
     /// </summary>
     [Theory]
-    [InlineData("airborne", false)]
-    [InlineData("left", false)]
-    [InlineData("other layer", false)]
-    [InlineData("stick 0.9", false)]
-    [InlineData("stick 1.0", true)]
-    public void DoorIsEnteredOnlyOnTheGroundAtTheDoorWithUpFullyPressed(string situation, bool enters)
+    [InlineData("at the door", "key", true)]
+    [InlineData("at the door", "stick 1.0", true)]
+    [InlineData("at the door", "stick 0.9", false)]
+    [InlineData("came back", "key", true)]
+    [InlineData("came back", "stick 1.0", true)]
+    [InlineData("airborne", "key", false)]
+    [InlineData("airborne", "stick 1.0", false)]
+    [InlineData("left", "key", false)]
+    [InlineData("left", "stick 1.0", false)]
+    [InlineData("other layer", "key", false)]
+    [InlineData("other layer", "stick 1.0", false)]
+    public void DoorIsEnteredOnlyOnTheGroundAtTheDoorWithUpFullyPressed(string situation, string input, bool enters)
     {
         Load("LevelTutorialEnergy", level => Part<StorageRobot>(level, "DoorA"));
         Resume();
         StorageRobot door = Get<StorageRobot>("DoorA");
         if (situation != "airborne") Land();
         Touch(door, situation == "other layer" ? new GameObject("Crate").transform : P);
-        if (situation == "left") Touch(door, P, "OnTriggerExit2D");
-        if (situation.StartsWith("stick"))
-        {
-            var pad = new InputDevice("Pad", InputDeviceStyle.XboxOne);
-            InputManager.AttachDevice(pad);
-            // Reads the tilt after the 'stick ' prefix with the invariant culture, so the decimal
-            // point parses the same under any locale.
-            pad.SetControl(InputControlType.LeftStickY, float.Parse(situation.Substring(6), System.Globalization.CultureInfo.InvariantCulture));
-            Frames(3);
-            pad.SetControl(InputControlType.LeftStickY, 0f);
-        }
-        else Press(KeyCode.UpArrow, 0);
-        // For rejected cases the bubble stays shown only for the partial tilt, where the grounded
-        // robot still stands at the door.
-        if (!enters) Assert.Equal(situation == "stick 0.9", door.BubbleToEnter.activeSelf);
+        if (situation == "left" || situation == "came back") Touch(door, P, "OnTriggerExit2D");
+        if (situation == "came back") Touch(door, P);
+        PushUp(input);
+        // The only rejected row at the door is the partial tilt: there the grounded robot still
+        // stands at the door and the bubble stays shown. In every other rejected row the door has
+        // had the frames of the push to show a bubble by mistake.
+        if (!enters) Assert.Equal(situation == "at the door", door.BubbleToEnter.activeSelf);
         Seconds(1.5f);
         Assert.Equal(enters ? PlayerStates.Type.Energy : PlayerStates.Type.Robot, PlayerStates.Instance.ActualForm);
         Assert.Empty(Host.Exceptions);
